While a finca is being edited, productores and parcelas are added, changed and removed through the presenter, but nothing there remembers it. A maintenance view cannot tell that such work is outstanding, so moving to another finca or closing can drop it without a warning. A view should be able to ask whether productor edits, parcela edits or either are pending since the finca was last loaded or saved, and be told when that answer changes. A new parcela still being filled in counts as pending; one discarded before being saved does not. Existing calls keep working as today.

The methods I care about are pure pass-throughs. AddProductor, DeleteProductor, DeleteParcela and SaveParcela each hand their arguments to the model and return nothing, and NuevaParcela returns whatever the model creates. Guardar, NuevoDato, Borrar, RefreshEntity and RefreshNewEntity are equally thin. After any sequence of these calls the presenter is in exactly the state it was in before, so a view that wants to warn the user has nothing to ask.

That matters because the same object carries both the edits and the calls that end an editing session. A view can add a productor and then call RefreshEntity for another codigo, and nothing in between says that work is outstanding. Each view would have to keep its own flag beside every call, and one forgotten place makes the warning unreliable. The presenter already sees every one of these calls, so it is the natural place to remember them.

I considered having the model answer the question, since it owns the entity. It probably has a context underneath that knows about changes, but I would be guessing at its interface, and the answer might mix in unrelated tracked objects. I also considered extending IMantenimientos with a callback. That interface is probably implemented by other maintenance views, so a new member would break them all for the sake of fincas. Properties and an event on this presenter cost existing callers nothing.

I want two separate answers, productores and parcelas, plus a combined one. A warning that says which part is unsaved is more useful than a general one, and the two kinds of edit already arrive through different methods. The combined property is just the disjunction of the other two, so it cannot disagree with them.

Productores are simple: any successful AddProductor or DeleteProductor sets the flag. It is tempting to let a delete cancel an earlier add of the same Tiposeccion and codigoPersona. I decide against it, because I do not know whether adding a pair that already exists replaces its porcentaje. If it does, add followed by delete removes a productor that was there at load time, and reporting nothing pending would be wrong. An occasional needless warning is the safer mistake.

Parcelas need more care because they have a life of their own. NuevaParcela hands an object to the view, and that object later comes back through SaveParcela or DeleteParcela. Between those moments the user is filling in something that has not been kept, so it should count as pending. If the view then deletes it without ever saving it, the user has simply cancelled, and a warning would be noise. I therefore keep a list of parcelas handed out and not yet returned. Parcelas are pending when that list is not empty or when a real edit has been made.

With the list in place the rules follow. SaveParcela takes the object off the list if it is there and records an edit. DeleteParcela takes it off too, and records an edit only if it was not on the list. A parcela that was created, saved and then deleted does count, because by then it has left the list. The lookup uses the default equality of Fincas_parcelas, which is probably reference equality and fits here, since the view returns the same object it was given.

The state must be cleared when the finca in hand is replaced or stored: in Guardar, NuevoDato, Borrar, RefreshEntity and RefreshNewEntity. In all of them I clear after the model call, and in the edit methods I record after it. If the model throws, a failed save leaves the pending state standing and a failed add records nothing. One point still has to be checked: whether the model's Guardar can refuse to save without throwing. It returns nothing, so the presenter would take that as a success.

For notification I want an event that fires only when one of the two answers really changes, so a view can tie a button or a marker to it without being called on every edit. A single private method works out the current values, compares them with the published properties and returns early if they match. Otherwise it updates both properties first and raises the event afterwards, so a handler that reads them sees the new values.

Take a view that calls AddProductor("A", "0012", 50, null, true), then AddProductor("A", "0013", 50, null, false), then Guardar(7). Today the three calls reach the model and the presenter can report nothing at any point. With the new behaviour the productor answer becomes true after the first call and the event fires once; the second call changes nothing and stays silent; after Guardar(7) the answer is false and the event fires a second time. The parcela answer is false throughout.

For parcelas, suppose the view calls NuevaParcela("R") and then DeleteParcela with the object it received. Today this is two forwarded calls and no trace. Under the new rules the parcela answer is true after the first call and false after the second, so cancelling leaves the finca clean. If SaveParcela is called with that object before DeleteParcela, the answer stays true through both, and only saving, deleting or loading a finca, starting a new one or closing brings it back to false.

Closing needs a small addition. OnClose already detaches the paging handler so that the model does not hold the presenter, and the new event creates the same kind of link towards its subscribers. I drop the subscribers first and reset the state afterwards, so closing raises nothing to a view that is going away and the list of parcelas is released. A view that wants to warn on closing must ask before it calls OnClose, which is the only sensible order anyway.

There is a limit I accept. Changes to the finca's own fields probably reach the entity directly through binding and never pass through these methods, so the answers cover productores and parcelas only, and the comments say so. Tests should pin down the two sequences above, including how often the event fires, the create, save and delete case, that each of the five resetting methods clears both answers, that a model call which throws leaves the state untouched, and that OnClose raises nothing. The presenter builds its own model, so such tests probably need some way to stand in for the service behind it.

@@ -3,11 +3,14 @@
  * its entity type: ColDatos holds V_FincasMunicipios rows while Entitat is a single Finca. Besides
  * the search, paging, Guardar and Borrar path shared with the other maintenance presenters, it
  * forwards productor and parcela edits to the model. OnClose detaches the paging handler and
- * releases the model.
+ * releases the model. Productor and parcela edits made since the finca was last loaded or saved
+ * are recorded here, so that a view can warn before they are lost.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
 using CalreNix;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Aplicacion.Presenters
@@ -23,6 +26,36 @@
         /// that the handler is registered on, not Finca.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<V_FincasMunicipios> ColDatos { get { return _model.ColDatos; } }
+
+        bool _productoresEditados;
+        bool _parcelasEditadas;
+
+        /// <summary>
+        /// Parcelas handed out by NuevaParcela that have not come back through SaveParcela or
+        /// DeleteParcela yet.
+        /// </summary>
+        readonly List<Fincas_parcelas> _parcelasNuevas = new List<Fincas_parcelas>();
+
+        /// <summary>
+        /// Raised when ProductoresPendientes or ParcelasPendientes changes its value.
+        /// </summary>
+        public event EventHandler CambiosPendientesChanged;
+
+        /// <summary>
+        /// True if a productor was added or deleted since the finca was last loaded or saved.
+        /// </summary>
+        public bool ProductoresPendientes { get; private set; }
+
+        /// <summary>
+        /// True if a parcela was saved or deleted since the finca was last loaded or saved, or if
+        /// a new one is still being filled in.
+        /// </summary>
+        public bool ParcelasPendientes { get; private set; }
+
+        /// <summary>
+        /// Covers productores and parcelas only, not the fields of the finca itself.
+        /// </summary>
+        public bool HayCambiosPendientes { get { return ProductoresPendientes || ParcelasPendientes; } }
 
 
         public FincasPresenter(IMantenimientos view)
@@ -51,18 +84,22 @@
         public void Guardar(int codigo)
         {
             _model.Guardar(codigo);
+            LimpiarCambios();
         }
         public void NuevoDato()
         {
             _model.NuevoDato();
+            LimpiarCambios();
         }
         public void Borrar()
         {
             _model.Borrar();
+            LimpiarCambios();
         }
         public void RefreshEntity(int codigo)
         {
             _model.RefreshEntity(codigo);
+            LimpiarCambios();
         }
 
         /// <summary>
@@ -72,9 +109,13 @@
         public void RefreshNewEntity(int codigo)
         {
             _model.RefreshNewEntitatByIdIncludes(codigo);
+            LimpiarCambios();
         }
         public void OnClose()
         {
+            // The subscribers go first, so that closing does not notify them.
+            CambiosPendientesChanged = null;
+            LimpiarCambios();
             _model.GetWPagCompleted -= _model_GetWPagCompleted;
             _model.OnClose();
             _model = null;
@@ -83,6 +124,8 @@
         public void AddProductor(string Tiposeccion, string codigoPersona, double porcentaje, byte? regimenPropiedad, bool declarante)
         {
             _model.AddProductor(Tiposeccion, codigoPersona, porcentaje, regimenPropiedad, declarante);
+            _productoresEditados = true;
+            ActualizarPendientes();
         }
 
         /// <summary>
@@ -92,6 +135,8 @@
         public void DeleteProductor(string Tiposeccion, string codigoPersona)
         {
             _model.DeleteProductor(Tiposeccion, codigoPersona);
+            _productoresEditados = true;
+            ActualizarPendientes();
         }
 
         /// <summary>
@@ -100,12 +145,19 @@
         /// </summary>
         public Fincas_parcelas NuevaParcela(string tipo)
         {
-            return _model.NuevaParcela(tipo);
+            Fincas_parcelas p = _model.NuevaParcela(tipo);
+            _parcelasNuevas.Add(p);
+            ActualizarPendientes();
+            return p;
         }
 
         public void DeleteParcela(Fincas_parcelas p)
         {
             _model.DeleteParcela(p);
+            // Discarding a new parcela that was never saved is a cancel, not an edit.
+            if (!_parcelasNuevas.Remove(p))
+                _parcelasEditadas = true;
+            ActualizarPendientes();
         }
 
         public string GetMunicipio(string codigo)
@@ -116,6 +168,33 @@
         public void SaveParcela(Fincas_parcelas p)
         {
             _model.SaveParcela(p);
+            _parcelasNuevas.Remove(p);
+            _parcelasEditadas = true;
+            ActualizarPendientes();
+        }
+
+        void LimpiarCambios()
+        {
+            _productoresEditados = false;
+            _parcelasEditadas = false;
+            _parcelasNuevas.Clear();
+            ActualizarPendientes();
+        }
+
+        /// <summary>
+        /// Publishes the recorded state, and raises CambiosPendientesChanged only if it differs
+        /// from what was published before.
+        /// </summary>
+        void ActualizarPendientes()
+        {
+            bool parcelas = _parcelasEditadas || _parcelasNuevas.Count > 0;
+            if (ProductoresPendientes == _productoresEditados && ParcelasPendientes == parcelas)
+                return;
+
+            ProductoresPendientes = _productoresEditados;
+            ParcelasPendientes = parcelas;
+            if (CambiosPendientesChanged != null)
+                CambiosPendientesChanged(this, EventArgs.Empty);
         }
     }
 }
